The vendor's standing spot is judged by a single point of ground beneath its centre plus room for the body above. A narrow beam, a railing top or the very lip of a ledge therefore counts as a valid place, and the vendor can end up balanced there with most of its body over empty air or water. A spot should only be accepted when solid, non-water ground also continues close beneath the edges of the body. Spots that fail this, including ones ringed by shallow solid water, should be rejected like any other unsuitable one. Ordinary slopes that are accepted today must stay acceptable.

TryFloor settles on a floor from one downward ray. A hit has to have a collider, be flat enough, lie within 1.5 of the requested height and not be named as water, and the closest in height becomes best. A capsule of radius 0.42 above that point must then overlap nothing except best. Nothing in this asks how far the ground extends sideways. The capsule answers whether there is room for the body, not whether anything is holding it up, and because best is excused from the overlap check, a thin object that serves as the floor never counts against the spot.

Take a beam 0.2 wide with its top at y = 10, with the requested height also 10 and the real ground at 8. The beam hit has a vertical distance of 0 and a normal pointing straight up, so it wins. The capsule runs from sphere centres at 10.65 and 11.7, which puts its lowest point at 10.23, clear of everything, and the method returns true. The vendor stands on a strip far narrower than itself. A point right at the lip of a ledge goes the same way, since the ray only needs to catch the last sliver of the surface.

I want the footprint tested after the clearance check, with one short ray down on each of four sides, set out at the same 0.42 radius the capsule uses. Sharing one BodyRadius constant keeps the two ideas of body width from drifting apart. Each probe starts 0.65 above the floor, level with the centre of the capsule's lower sphere, and reaches 0.45 below the floor, 1.1 in all. For the beam, the two probes across its width run from 10.65 down to 9.55 and find nothing, because the ground is at 8, so the spot is now refused.

The allowed drop needs care, because the existing slope limit must keep its meaning. A normal.y of 0.8 corresponds to a fall of 0.75 per unit, so on the steepest accepted plane the downhill probe meets ground about 0.315 below the centre. That is inside 0.45, with some slack for uneven terrain or a couple of low steps. The uphill probe meets ground about 0.315 above, still below its starting height. I do not demand that the probes hit the same collider as best, since a floor may be built from several adjoining pieces and a seam is perfectly good footing. Nor do I check the normal at the edges; a curb or a stone there is no reason to refuse.

Water matters here as well. At the edge of a low pier with a solid water surface 0.3 beneath it, a plain ray would hit that surface and call it support. So a probe whose first hit is water fails, using the same name test the centre ray applies, moved into IsWater so both follow one rule. The consequence is that a bed under very shallow solid water, which the centre ray can currently find by skipping the water hit, is refused too, because the probes meet the water first. I think that is right for a place meant to be dry ground.

A simpler option would be to shrink the set of acceptable floors by collider size, but bounds say little about a large mesh with a ledge in it, and a small tile in a wide floor would be wrongly refused. Probing measures the ground where the body actually is. The cost is at most four extra rays for a candidate that has already passed the capsule test, and the loop stops at the first unsupported side.

On the calling side, the plugin acts on the boolean from TrySpot, so a refused anchor simply leads on to the nearby offsets. If every candidate lacks footing, TrySpot now reports failure where it might have succeeded before, so the fixed vendor position still has to be checked in the game. Tests in a physics scene should pin down a wide flat floor passing, the narrow beam failing, a lip failing while a point well inside the same ledge passes, a plane just within the slope limit passing, two adjoining floor pieces passing, and a pier edge above solid water failing.

@@ -2,7 +2,8 @@
  * Finds a standing spot near the fixed vendor coordinates in Rules. TrySpot tries the anchor and
  * four nearby offsets. TryFloor accepts a point only if a downward ray finds flat, non-water
  * ground close to the requested height and a person-sized capsule above it overlaps nothing but
- * that ground.
+ * that ground. Solid, non-water ground must also continue close beneath the edge of the body on
+ * every side, so beams, railings and the lips of ledges are refused.
  */
 using UnityEngine;
 
@@ -40,24 +41,49 @@
                 // The hit must be flat enough (a normal.y of 0.8 is about a 37-degree slope),
                 // within 1.5 of the target height and closer in height than any earlier pick.
                 if (hit.collider == null || hit.normal.y < 0.8f || vertical > 1.5f || vertical >= distance ||
-                    hit.collider.name.IndexOf("water", System.StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    IsWater(hit.collider)) continue;
                 best = hit.collider;
                 point = hit.point;
                 distance = vertical;
             }
             if (best == null) return false;
             int count = Physics.OverlapCapsuleNonAlloc(
-                point + Vector3.up * 0.65f, point + Vector3.up * 1.7f, 0.42f, Solids,
+                point + Vector3.up * 0.65f, point + Vector3.up * 1.7f, BodyRadius, Solids,
                 mask, QueryTriggerInteraction.Ignore);
             // The capsule, from 0.65 to 1.7 above the floor with radius 0.42, may touch only the
             // chosen floor collider. Both static buffers are reused on every call.
             if (count == Solids.Length) return false;
             for (int i = 0; i < count; i++)
                 if (Solids[i] != null && Solids[i] != best) return false;
+            return HasFooting(point, mask);
+        }
+
+        private static bool HasFooting(Vector3 floor, int mask)
+        {
+            // One short ray per side at the capsule's radius. Any collider may give support, since a
+            // floor can be made of several pieces, but a gap or water under one side fails the spot.
+            foreach (Vector3 side in Sides)
+            {
+                Vector3 start = floor + side * BodyRadius + Vector3.up * ProbeHeight;
+                if (!Physics.Raycast(start, Vector3.down, out RaycastHit hit, ProbeHeight + MaxDrop,
+                    mask, QueryTriggerInteraction.Ignore)) return false;
+                if (IsWater(hit.collider)) return false;
+            }
             return true;
+        }
+
+        private static bool IsWater(Collider collider)
+        {
+            return collider.name.IndexOf("water", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static readonly RaycastHit[] Hits = new RaycastHit[24];
         private static readonly Collider[] Solids = new Collider[32];
+        private static readonly Vector3[] Sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+
+        private const float BodyRadius = 0.42f;
+        private const float ProbeHeight = 0.65f;
+        // The steepest accepted slope falls about 0.32 across BodyRadius, so it stays within this.
+        private const float MaxDrop = 0.45f;
     }
 }
